The replies that end a player's request in DailyGoalControl should all release the waiting view the same way. The two reward replies close it before looking at the result code. The recovery reply closes it last, so a failure in OnGetExp leaves it open, and a waiting view raised during OnGetExp would be closed at once. For all three replies the view should close before anything else happens, including reading the message. Registration also pairs bare command strings with handlers by hand. That pairing should follow from the section and message numbers, with the same commands registered as today.

NetListener registers eight commands by passing a literal string and a handler to AppNet.main.addCMD. Three of those handlers, Fun_44_3, Fun_48_3 and Fun_44_5, deal with replies that also have to close the WaitingView. Each of them makes the CloseView call itself, so the rule for when the view closes exists in three copies.

Those copies do not agree. Fun_44_3 and Fun_48_3 call CloseView straight after msg.read and before they test msg.code. Fun_44_5 tests msg.code first, calls OnGetExp or ErrorCodeManager.ShowError, and only then closes the view. Its comment describes that order, but nothing in the method explains why recovery should differ from the two rewards.

The late close matters in two cases. If OnGetExp throws, CloseView is never reached and the view stays up, which probably blocks the player's input. If OnGetExp puts up a waiting view for a follow-up request, the trailing CloseView takes that view down immediately. I have not confirmed that OnGetExp does either of these, but the handler should not depend on it doing neither. A smaller form of the first case exists in all three handlers: when msg.read throws, the view is not closed either.

Moving one call to the top of Fun_44_5 would fix the visible inconsistency, but it would leave three copies that can drift apart again, and it would not cover a failing msg.read unless every handler were reordered. I prefer to state at registration that a message is a reply somebody waits on. ListenForReply wraps the handler in a callback that calls CloseView first and then runs the handler. The handlers then only read their message and act on its code.

I also considered a shared method that takes the result code together with a success action. That would mean fixing a parameter type for msg.code that has to suit both the message classes and ShowError, and it would still run only after the message has been read. Wrapping the NetMsgCallback avoids both problems, because the wrapper needs nothing from the message. I write it as a lambda with an inferred parameter, so it takes its signature from the delegate type.

The registration strings are the other half of the routing, and they are awkward for a related reason. "11265" and Fun_44_1 look unrelated, yet 44 times 256 plus 1 is 11265, and 48 times 256 plus 1 is 12289. All eight pairs follow that rule. Today a mistyped digit would attach a handler to the wrong command, and a reader would have to do the arithmetic to notice. Passing the section and the message number to Listen puts the same two numbers beside the handler name that carries them.

For a registration example, take the growth reward. The present code passes "12291" with Fun_48_3. The new code calls ListenForReply with GrowSection and 3, and CommandOf computes 48 * 256 + 3, which is 12291, and converts it to the string "12291". The recovery reply gives 44 * 256 + 5, which is "11269", again the present literal. The server therefore sees no difference. I also keep the registration order as it is, although the commands are distinct and the order probably has no effect.

For a behaviour example, take a recovery reply whose code is 0. Today Fun_44_5 reads the message, calls OnGetExp with the type, cost and exp, and then closes the view. With the wrapper, the view closes, the message is read, and OnGetExp runs with the same three values. If OnGetExp throws, the exception propagates as it does now, but the view is already gone. With a non-zero code such as 7, ShowError(7) still runs and OnGetExp still does not; the only difference is that the error appears after the view has closed.

The two reward replies change less. Their CloseView already comes before the code check, so for a readable message the only shift is that the view closes just before msg.read instead of just after it. A truncated message is where the player would notice a difference, because the view now goes away even though the handler fails. The other five messages go through plain Listen and never touch the WaitingView, so an unrelated goal update cannot close a view that belongs to a pending request.

One point still has to be checked in the net layer. The three replies now register a lambda instead of a delegate bound directly to the handler method, so two registrations of the same reply would no longer compare equal. That matters only if NetListener runs more than once on the same instance and addCMD relies on delegate equality to drop duplicates. Elsewhere in the program the class is reached through Singleton<DailyGoalControl>.Instance, so a single registration is the likely case.

The handlers keep their names and stay private, and the public constructor and the NetListener override keep their signatures, so code that obtains the singleton is unaffected. Several comments have to change with the behaviour. The header says that the reply handlers close the view, the comments in Fun_44_3 and Fun_48_3 describe a call that moves out of them, and the one in Fun_44_5 says that the view closes last. Each should describe the new order, since a stale comment there would invite somebody to put the call back.

A test should pin down the set of registered commands first: exactly "11265" to "11269" and "12289" to "12291", each reaching the handler with the matching numbers. It should then drive each of the three replies with a zero and a non-zero code and assert that CloseView is called once, before DailyGoalMode or ErrorCodeManager is touched. The most useful extra cases are a message that cannot be read, where the view must still close, and an OnGetExp that opens a waiting view, which must remain open afterwards.

@@ -1,8 +1,9 @@
 /*
  * Routes daily goal, growth task and missed-reward recovery replies from the server into
  * DailyGoalMode. Full lists and updates use the same mode method, so any merging of partial
- * updates happens there and not here. Reward and recovery replies also close the WaitingView. A
- * non-zero code shows the error and leaves the mode unchanged.
+ * updates happens there and not here. Reward and recovery replies are registered so that the
+ * WaitingView closes before their handler runs, whatever the handler then does. A non-zero code
+ * shows the error and leaves the mode unchanged.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -15,6 +16,17 @@
 {	
 	public class DailyGoalControl : BaseControl<DailyGoalControl>
 	{	
+		// A command is the section number times SectionSize plus the message number inside that
+		// section, so message 1 of section 44 is command "11265". The same two numbers end the
+		// names of the handlers and of the message classes.
+		private const int SectionSize = 256;
+
+		// Daily goals and missed-reward recovery.
+		private const int GoalSection = 44;
+
+		// Growth tasks.
+		private const int GrowSection = 48;
+
 		public DailyGoalControl(){
 		}
 		
@@ -26,15 +38,47 @@
 		protected override void NetListener()
 		{
 			// The 44 handlers cover daily goals and recovery, and the 48 handlers cover growth
-			// tasks; each command string maps to one handler below.
-			AppNet.main.addCMD("11265", new NetMsgCallback(Fun_44_1));
-			AppNet.main.addCMD("11266", new NetMsgCallback(Fun_44_2));
-			AppNet.main.addCMD("11267", new NetMsgCallback(Fun_44_3));
-			AppNet.main.addCMD("12289", new NetMsgCallback(Fun_48_1));
-			AppNet.main.addCMD("12290", new NetMsgCallback(Fun_48_2));
-			AppNet.main.addCMD("12291", new NetMsgCallback(Fun_48_3));
-			AppNet.main.addCMD("11268", new NetMsgCallback(Fun_44_4));
-			AppNet.main.addCMD("11269", new NetMsgCallback(Fun_44_5));
+			// tasks. ListenForReply is for the replies that also close the WaitingView; Listen
+			// leaves that view alone.
+			Listen(GoalSection, 1, Fun_44_1);
+			Listen(GoalSection, 2, Fun_44_2);
+			ListenForReply(GoalSection, 3, Fun_44_3);
+			Listen(GrowSection, 1, Fun_48_1);
+			Listen(GrowSection, 2, Fun_48_2);
+			ListenForReply(GrowSection, 3, Fun_48_3);
+			Listen(GoalSection, 4, Fun_44_4);
+			ListenForReply(GoalSection, 5, Fun_44_5);
+		}
+
+		/**
+		 * Register a handler for one message of a section.
+		 */
+		private void Listen(int section, int number, NetMsgCallback handler)
+		{
+			AppNet.main.addCMD(CommandOf(section, number), handler);
+		}
+
+		/**
+		 * Register a handler for the reply to a request that the player is waiting on.
+		 * 
+		 * The waiting view closes first, so it goes away even when the reply cannot be read,
+		 * carries an error code or makes the handler throw. A waiting view that the handler
+		 * itself puts up for a follow-up request stays open.
+		 */
+		private void ListenForReply(int section, int number, NetMsgCallback handler)
+		{
+			Listen(section, number, data => {
+				Singleton<WaitingView>.Instance.CloseView();
+				handler(data);
+			});
+		}
+
+		/**
+		 * The command string under which one message of a section is registered.
+		 */
+		private static string CommandOf(int section, int number)
+		{
+			return (section * SectionSize + number).ToString();
 		}
 
 		private void Fun_44_1(INetData data){
@@ -54,9 +98,8 @@
 		private void Fun_44_3(INetData data){
 			DailyGoalGetRewardMsg_44_3 msg = new DailyGoalGetRewardMsg_44_3 ();
 			msg.read(data.GetMemoryStream());	
-			// The waiting view closes before the code is checked, so it also goes away when the
+			// ListenForReply has already closed the waiting view, so it also goes away when the
 			// request fails.
-			Singleton<WaitingView>.Instance.CloseView();
 
 			if (msg.code == 0) {
 				Singleton<DailyGoalMode>.Instance.UpdateReward (msg.id);
@@ -83,8 +126,7 @@
 		private void Fun_48_3(INetData data){
 			GrowTaskGetRewardMsg_48_3 msg = new GrowTaskGetRewardMsg_48_3 ();
 			msg.read(data.GetMemoryStream());	
-			// The waiting view is closed here too, on both success and failure.
-			Singleton<WaitingView>.Instance.CloseView();
+			// The waiting view is already closed here too, on both success and failure.
 			
 			if (msg.code == 0) {
 				Singleton<DailyGoalMode>.Instance.UpdateGrowReward (msg.id);
@@ -107,13 +149,12 @@
 			DailyGoalDoFindBackMsg_44_5 msg = new DailyGoalDoFindBackMsg_44_5();
 			msg.read(data.GetMemoryStream());
 			// On success, the recovery type, its cost and the exp gained are passed on.
-			// WaitingView closes last, after either success or an error.
+			// The waiting view is already closed, so one that OnGetExp puts up stays open.
 			if (msg.code == 0) {
 				Singleton<DailyGoalMode>.Instance.OnGetExp(msg.type, msg.cost, msg.exp);
 			} else {
 				ErrorCodeManager.ShowError(msg.code);
 			}
-			Singleton<WaitingView>.Instance.CloseView();
 		}
 	}
 }
